On German devices the storage card folder is called \Speicherkarte, but the startup check for a missing card only knows \Storage Card. A backup path on an absent German-named card goes unnoticed. Offer the same switch to the program directory there, leaving existing cases unchanged.

CheckIfSdCardExists sets bNoCard only when the lowercased backup path contains "\storage card\" and that root folder does not exist. That is the English folder name. On a German Windows Mobile device the card is mounted as \Speicherkarte, so a backup path there never satisfies the condition. The question about moving the backup location depends on bNoCard, so it is never asked, and the backup path keeps pointing at a card that is gone. The application's texts are German, so such devices are probably common among its users.

The smallest fix is a second recognised root that feeds the same flag. Once bNoCard is set, the existing handling can run as it is, because it works on the last path segment and not on the card's name. I considered testing whether the backup folder itself exists, but that would also ask about a folder that simply has not been created yet, which is a different question from a missing card.

The two names should not be tested independently of each other. A path such as "\Storage Card\Speicherkarte\Backup" with the card inserted must stay quiet, so the English test comes first and the German one is only its alternative. For the English name I keep Contains, so every path that matches today gets the same answer. For the German name I use StartsWith, because an ordinary folder called Speicherkarte deeper in the device memory is not a card and should not trigger a question.

With "\Speicherkarte\Backup" and no such folder, bNoCard is false today and becomes true; with the folder present it stays false. With "\Storage Card\Backup" and no card it is true before and after. A test should pin down those cases, plus "\Daten\Speicherkarte\Backup", which must remain false. The method's summary names only the English folder, so it has to mention both. InitApp calls the method without arguments, and that call stays valid.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Acts only when the backup path lies under \storage card\, that folder is absent and the
-        /// user agrees. The path is then cut to its last segment, written into the Datensicherung=
+        /// Acts only when the backup path lies under \storage card\ or, as on German devices, under
+        /// \speicherkarte\, that folder is absent and the user agrees. The path is then cut to its
+        /// last segment, written into the Datensicherung=
         /// line of the ini, and rebuilt under Globals.inipath. Example, assuming Globals.strSlash
         /// is a backslash: "\Storage Card\Backup" becomes "Backup" in the ini and inipath combined
         /// with "Backup" in memory.
@@ -45,10 +46,16 @@
             bool bNoCard = false;
             // ToLower makes the path test case-insensitive; the existence check is made on the
             // fixed root folder, not on the backup path itself.
-            if (Globals.backuppath.ToLower().Contains("\\storage card\\") &&
-                !Directory.Exists("\\storage card\\"))
-            {
-                bNoCard = true;
+            string strLower = Globals.backuppath.ToLower();
+            if (strLower.Contains("\\storage card\\"))
+            {
+                bNoCard = !Directory.Exists("\\storage card\\");
+            }
+            // German devices name the card folder Speicherkarte. Only the root folder counts, a
+            // subfolder of that name elsewhere is not a card.
+            else if (strLower.StartsWith("\\speicherkarte\\"))
+            {
+                bNoCard = !Directory.Exists("\\speicherkarte\\");
             }
 
             // The && short-circuits, so the question is shown only when the card is missing; any
